When the host makes the browser fragment drop its scroll listener while the fragment stays started, the status bar keeps whatever colour scrolling last gave it. Only stopping the fragment restores the resting colour. Let the host ask for that same restoration, light flag included, when it removes the listener, so a tint does not linger over other content. Calls that do not ask must behave as today.

RemoveScrollListener does two things at present: it takes the listener off ParentRecyclerView and sets the scrollListener field to null. It leaves the status bar alone. The code that puts the bar back, clearing DiscoveryRecyclerScrollListener.isStatusBarLight and calling UIHelpers.UpdateStatusBarColors with Resource.Color.npa, sits inside OnStop. The home tab activity calls both AddScrollListener and RemoveScrollListener on this fragment, probably as tabs change. A fragment that loses its listener that way need not be stopped, so nothing here resets the tint.

I want the restoration to be something the host chooses at the moment of removal. Doing it on every removal would be shorter, but it would change the colour for the existing call, and the host may already paint the bar itself for the next tab. An optional restoreStatusBar parameter that defaults to false keeps the plain RemoveScrollListener() call compiling and behaving as it does now. A separate public method for the reset would also work, but the host would then have to get the order right: restoring first and detaching second leaves a gap in which a scroll event can tint the bar again.

The reset itself should exist once. I move the body that OnStop runs after base.OnStop() into a private RestoreStatusBar, with the flag still cleared before the guarded colour call, and OnStop calls it in the same position. Both routes then use the same colour and the same false argument. The flag has to go along with the colour because it is static: if it stayed true while the bar was back at npa, another listener could probably believe the bar was already light and skip its own update.

Take a fragment whose list has been scrolled so that isStatusBarLight is true and the bar carries the scrolled tint. Today RemoveScrollListener() ends with scrollListener null, the flag still true and the tint still there. Afterwards that same call ends identically, while RemoveScrollListener(true) ends with scrollListener null, the flag false and the bar set to Resource.Color.npa. If ParentRecyclerView is null, the removal throws and is logged, as now; with true, the restoration still follows, because it comes after the catch and does not depend on the detach succeeding. A failure in the colour call is logged inside RestoreStatusBar and does not reach the host.

A test should pin down that the call without an argument touches neither the flag nor the colour, that passing true resets both after the listener is gone, and that OnStop gives the same result as before. It should also cover the null ParentRecyclerView case with true. One thing still has to be checked: a delayed colour refresh that is already pending when the listener is removed must not repaint the bar afterwards. Since the field is cleared before the restoration, it probably finds no listener to act on. The host has to pass true to benefit, and that choice stays with the activity.

@@ -74,6 +74,15 @@
         {
             base.OnStop();
           
+            RestoreStatusBar();
+        }
+
+        /// <summary>
+        /// Puts the status bar back to its resting colour and clears the light flag that goes
+        /// with it. A failure to set the colour is logged.
+        /// </summary>
+        private void RestoreStatusBar()
+        {
             // isStatusBarLight is static, so clearing it affects every
             // DiscoveryRecyclerScrollListener, not only this fragment's.
             DiscoveryRecyclerScrollListener.isStatusBarLight = false;
@@ -106,7 +115,14 @@
             }
         }
 
-        public void RemoveScrollListener()
+        /// <summary>
+        /// Detaches the scroll listener, so scrolling no longer changes the status bar.
+        /// </summary>
+        /// <param name="restoreStatusBar">
+        /// True to also put the status bar back to its resting colour, as OnStop does. By default
+        /// the bar keeps the colour it has, for hosts that set their own.
+        /// </param>
+        public void RemoveScrollListener(bool restoreStatusBar = false)
         {
             try
             {
@@ -118,6 +134,13 @@
             catch (Exception e)
             {
                 Logger.LogException(e);
+            }
+
+            // Restored only after detaching, so a late scroll event cannot tint the bar again.
+            // This also runs when detaching failed, because the host asked for the resting colour.
+            if (restoreStatusBar)
+            {
+                RestoreStatusBar();
             }
         }
 
